The Digital Signature window lets the signer enter a reason and a location, but there is no way to say how the signer can be reached. PDF signatures have a standard contact-information entry that viewers show next to the reason and location, and our signed files always leave it out. That makes it harder for recipients to follow up on a signature. Please add an optional contact information field to the dialog and write it into the signature along with the reason and location. Leaving it blank should keep signing working as it does today.

Today the form collects a source PDF, a certificate file and its password, a reason, a location and an output path. When Sign is clicked, btnProcess_Click loads the certificate, opens the document and packs five values into an object array: document, output path, certificate, reason and location. backgroundWorker1_DoWork unpacks them by position and builds a DigitalSignatureOptions with Reason, Location and a fixed AppName, then attaches the handler with DigitalSignatureHandler.ForDocument and saves. The options type also has a ContactInfo property, and nothing in the form ever sets it. So the gap is not in the signing library. The dialog simply never asks for the value and never passes it through.

The fix follows the path Reason and Location already take. I need a text box on the form, a sixth slot in the argument array, and one more initializer line in DoWork that reads that slot. I could read the text box directly from the worker thread and skip the array. That would break the pattern the file keeps on purpose, where every UI value is captured on the UI thread before RunWorkerAsync. It would also touch a control from a background thread. Another option is to widen the existing location text into a combined "location and contact" string. That would put two different signature entries into one field, which viewers show separately. So the value goes into its own slot, index 5, added after the existing ones so slots 0 through 4 keep their meaning.

Both slot-order comments have to stay true. The summary on DoWork lists the slots, so it gains "contact info". The comment above objParams says reason and location may be empty strings, and it now covers contact info too. The array length changes from 5 to 6. If I forget that, the assignment to index 5 throws IndexOutOfRangeException on the UI thread after the wait form appears.

On the layout side, the fields sit at 26-pixel steps: the reason label at y 93, the location label at 119, the output label at 145. The numbering skips labelControl6, so I use that name for the new label. I put "Contact Info:" at 145, with the text box at 142 and the same 320 width as reason and location. Then I move the output row down by 26 (label 171, text box 168, browse button 166). I move Sign and Close from 178 to 204 and grow ClientSize from 213 to 239 tall, so the bottom margin stays the same. The two new controls also go into the AddRange list and get created with the others at the top of InitializeComponent, and the form gains two matching fields.

For an example, take reason "Approved", location "Head Office" and contact info "Accounts Department, ext. 214". Under the present lines, the options carry Reason "Approved" and Location "Head Office", and the contact text has nowhere to go, so the saved signature has no contact entry. Under the new lines, ContactInfo is "Accounts Department, ext. 214", and the signature dictionary written on Save should carry it beside /Reason and /Location. If the box is left empty, Convert.ToString gives "", exactly as it does today for an empty reason or location. So the blank case goes through the same code path as those fields, and signing succeeds as before.

I am not adding any validation. Contact info is optional like reason and location, and the existing checks for source, certificate and output stay where they are and in the same order. Error messages, the Result codes of the worker and the success dialog are unchanged, and the certificate is still loaded before the PDF is opened.

Existing callers build the form with its default constructor, and the tests fill the source, output and a set of fields before pressing Sign. A new, unfilled text box does not affect them. Their runs get an empty contact entry and the same success or failure as now. The main form just opens and disposes the dialog, so nothing changes there.

A test should fill the new field, sign, reopen the output and check that the signature dictionary's contact entry equals the entered text. A second check with the field blank should confirm that signing still reports success. It is also worth checking that reason and location still land in their own entries, because a slip in the slot indices would swap or drop them.

@@ -35,6 +35,8 @@
         private TextEdit txtReason;
         private LabelControl labelControl5;
         private TextEdit txtLocation;
+        private LabelControl labelControl6;
+        private TextEdit txtContactInfo;
         private LabelControl labelControl7;
         private TextEdit txtOutputFile;
         private SimpleButton btnBrowseOutputFile;
@@ -55,8 +57,8 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. Slots are document, output path, certificate, reason and
-        /// location. Any exception, including a signing failure, sets Result 0.
+        /// Runs on the worker thread. Slots are document, output path, certificate, reason,
+        /// location and contact info. Any exception, including a signing failure, sets Result 0.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -70,6 +72,7 @@
                 {
                     Reason = Convert.ToString(objArgs[3]),
                     Location = Convert.ToString(objArgs[4]),
+                    ContactInfo = Convert.ToString(objArgs[5]),
                     AppName = "PDF Super Toolkit"
                 };
                 // The handler is attached to the document and the signature is produced when the
@@ -189,14 +192,15 @@
 
             SplashScreenManager.ShowDefaultWaitForm();
 
-            // Slot order must match the reads in backgroundWorker1_DoWork. Reason and location may
-            // be empty strings.
-            object[] objParams = new object[5];
+            // Slot order must match the reads in backgroundWorker1_DoWork. Reason, location and
+            // contact info may be empty strings.
+            object[] objParams = new object[6];
             objParams[0] = document;
             objParams[1] = txtOutputFile.Text;
             objParams[2] = certificate;
             objParams[3] = txtReason.Text;
             objParams[4] = txtLocation.Text;
+            objParams[5] = txtContactInfo.Text;
 
             backgroundWorker1.RunWorkerAsync(objParams);
         }
@@ -224,6 +228,8 @@
             this.txtReason = new TextEdit();
             this.labelControl5 = new LabelControl();
             this.txtLocation = new TextEdit();
+            this.labelControl6 = new LabelControl();
+            this.txtContactInfo = new TextEdit();
             this.labelControl7 = new LabelControl();
             this.txtOutputFile = new TextEdit();
             this.btnBrowseOutputFile = new SimpleButton();
@@ -268,32 +274,37 @@
             this.txtLocation.Location = new Point(120, 116);
             this.txtLocation.Name = "txtLocation";
             this.txtLocation.Size = new Size(320, 20);
-            this.labelControl7.Location = new Point(12, 145);
+            this.labelControl6.Location = new Point(12, 145);
+            this.labelControl6.Text = "Contact Info:";
+            this.txtContactInfo.Location = new Point(120, 142);
+            this.txtContactInfo.Name = "txtContactInfo";
+            this.txtContactInfo.Size = new Size(320, 20);
+            this.labelControl7.Location = new Point(12, 171);
             this.labelControl7.Text = "Output File:";
-            this.txtOutputFile.Location = new Point(120, 142);
+            this.txtOutputFile.Location = new Point(120, 168);
             this.txtOutputFile.Name = "txtOutputFile";
             this.txtOutputFile.Size = new Size(320, 20);
-            this.btnBrowseOutputFile.Location = new Point(446, 140);
+            this.btnBrowseOutputFile.Location = new Point(446, 166);
             this.btnBrowseOutputFile.Name = "btnBrowseOutputFile";
             this.btnBrowseOutputFile.Size = new Size(60, 23);
             this.btnBrowseOutputFile.Text = "Browse";
             this.btnBrowseOutputFile.Click += new EventHandler(this.btnBrowseOutputFile_Click);
-            this.btnProcess.Location = new Point(350, 178);
+            this.btnProcess.Location = new Point(350, 204);
             this.btnProcess.Name = "btnProcess";
             this.btnProcess.Size = new Size(75, 23);
             this.btnProcess.Text = "Sign";
             this.btnProcess.Click += new EventHandler(this.btnProcess_Click);
-            this.btnClose.Location = new Point(431, 178);
+            this.btnClose.Location = new Point(431, 204);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(75, 23);
             this.btnClose.Text = "Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(518, 213);
+            this.ClientSize = new Size(518, 239);
             this.Controls.AddRange(new Control[] { this.labelControl1, this.txtSourcePDFFile, this.btnBrowseSourceFile,
                 this.labelControl2, this.txtCertificateFile, this.btnBrowseCertificateFile, this.labelControl3, this.txtCertificatePassword,
-                this.labelControl4, this.txtReason, this.labelControl5, this.txtLocation,
+                this.labelControl4, this.txtReason, this.labelControl5, this.txtLocation, this.labelControl6, this.txtContactInfo,
                 this.labelControl7, this.txtOutputFile, this.btnBrowseOutputFile, this.btnProcess, this.btnClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
